The LAN mode test proves only two things: the server answers on the namespace's private address with the stored certificate, and it refuses 127.0.0.1. The thumbprint check would pass just as well if the client's validator were never consulted. Nothing shows that other non-private addresses are refused, or that a thumbprint naming no stored certificate stops the server. The temporary directory is also left behind. The test should cover these cases so that the TLS binding and the address rule are actually pinned down, and it should clean up after itself.

Today the test builds a self-signed certificate with 10.88.0.2 in its SAN and adds it to the CurrentUser My store. It sets up a veth pair into the mtlantest namespace and starts a LanServer on https://10.88.0.2:5188. A phone client whose validator accepts only a matching thumbprint then gets /api/health. After that the test starts a second process with MOTOTALLER_LAN_ADDRESS set to 127.0.0.1 and expects a nonzero exit with "IP privada" on stderr.

The positive check is weaker than its comment claims. "A successful health check proves the server presented it" holds only if the client's callback really decides the handshake. If LanServer.Client accepted any certificate, for example by skipping validation, the health check would still pass. The cheap way to close that gap is a negative client in the same running-server block: a client whose callback returns false must fail, and HttpClient reports that as HttpRequestException. With the server on 10.88.0.2:5188, the existing client still gets a body containing "lan-enabled". The new client with `c => false` throws, which shows the callback gates the connection. I keep the existing assertion exactly as it is.

The refusal side checks one address only. 127.0.0.1 is the obvious case, but the IPv6 loopback ::1 and the wildcard 0.0.0.0 are the ones a lax check would most likely let through. 0.0.0.0 in particular would expose the server on every interface, which is the opposite of what LAN mode on a chosen private address is for. I turn the single refusal into a loop over "127.0.0.1", "::1" and "0.0.0.0", with the same assertions for each. For 127.0.0.1 the outcome is the same as now: the process exits in time, the exit code is not 0, and stderr contains "IP privada". For ::1 and 0.0.0.0 I expect the same message, because the rule is probably a single private-range test that prints one text. That is an assumption the run will confirm. I pass the address as the message of Assert.True, so a timeout names the address that caused it.

Thumbprint resolution itself is also untested. MOTOTALLER_TLS_THUMBPRINT always names a certificate that is in the store, so a server that quietly fell back to another certificate, or served without one, would go unnoticed. I create a second self-signed certificate from the same request. CreateSelfSigned picks a fresh serial, so its thumbprint differs, and I never add it to the store. I start LanServer.Start in the mtlantest namespace on 10.88.0.2 with that thumbprint. I assume the second argument is the namespace, since the constructor takes "mtlantest" in that position and the loopback start passes null there. Running inside the namespace means binding the address succeeds, so a failure is about the certificate and not about the address. I don't know the exact error text for a missing certificate, so I assert only that the process exits and the exit code is not 0. I don't invent a message.

One edge case is a server that does not refuse and keeps running. WaitForExit(30000) would then return false, and the live process would hold the namespace while the finally block tries to delete it. I capture the wait result, kill the process tree if it has not exited, and only then assert. That keeps a failing case from leaving a process in the namespace.

The directory from Directory.CreateTempSubdirectory("mt-lan-") is never removed today. Both new starts reuse it, so I wrap everything that uses root in a try with a finally that deletes it recursively. The directory is then gone whether the assertions pass or not. The outer finally that removes the namespace, the veth link and the stored certificate stays as it is. The unstored certificate is never in the store, so it needs no removal, only disposal through using.

Finally, the class summary describes only serving on a private address. I extend it so it also says that non-private addresses and unknown thumbprints are refused, and the comment stays true to what the test now covers. No names change. The test method keeps its name, and LanServer, Ip and the environment variables are used exactly as before.

@@ -5,7 +5,10 @@
 
 namespace MotoTaller.LanApi.Tests;
 
-/// <summary>LAN mode on a private address of a network namespace made here (needs root, as CI has).</summary>
+/// <summary>
+/// LAN mode on a private address of a network namespace made here (needs root, as CI has), and its
+/// refusal of non-private addresses and of a thumbprint that names no stored certificate.
+/// </summary>
 public sealed class LanModeTests
 {
     /// <summary>
@@ -26,6 +29,8 @@
         var request = new CertificateRequest("CN=MotoTaller LAN", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         var san = new SubjectAlternativeNameBuilder(); san.AddIpAddress(IPAddress.Parse("10.88.0.2")); request.CertificateExtensions.Add(san.Build());
         using var made = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(30));
+        // Never added to the store, so its thumbprint names no certificate the server can load.
+        using var unstored = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(30));
         // Re-importing the PFX export with PersistKeySet and Exportable yields a certificate whose
         // private key goes into the store with it.
         using var cert = X509CertificateLoader.LoadPkcs12(made.Export(X509ContentType.Pfx), null, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
@@ -47,12 +52,34 @@
                 // one, so a successful health check proves the server presented it.
                 using var phone = LanServer.Client("https://10.88.0.2:5188", c => c?.Thumbprint == cert.Thumbprint);
                 Assert.Contains("lan-enabled", await phone.GetStringAsync("/api/health"));
+                // A client that trusts no certificate must fail the handshake, so the check above
+                // rests on the thumbprint test and not on validation being skipped.
+                using var stranger = LanServer.Client("https://10.88.0.2:5188", c => false);
+                await Assert.ThrowsAsync<HttpRequestException>(() => stranger.GetStringAsync("/api/health"));
             }
             var root = Directory.CreateTempSubdirectory("mt-lan-").FullName;
-            using var loopback = LanServer.Start(root, null, ("MOTOTALLER_LAN_ENABLE", "1"), ("MOTOTALLER_LAN_ADDRESS", "127.0.0.1"), ("MOTOTALLER_TLS_THUMBPRINT", cert.Thumbprint));
-            Assert.True(loopback.WaitForExit(30000));
-            Assert.NotEqual(0, loopback.ExitCode);
-            Assert.Contains("IP privada", loopback.StandardError.ReadToEnd());
+            try
+            {
+                // Loopback, the IPv6 loopback and the wildcard address are not private LAN
+                // addresses, so LAN mode must refuse each of them before serving anything.
+                foreach (var address in new[] { "127.0.0.1", "::1", "0.0.0.0" })
+                {
+                    using var refused = LanServer.Start(root, null, ("MOTOTALLER_LAN_ENABLE", "1"), ("MOTOTALLER_LAN_ADDRESS", address), ("MOTOTALLER_TLS_THUMBPRINT", cert.Thumbprint));
+                    var exited = refused.WaitForExit(30000);
+                    if (!exited) refused.Kill(true);
+                    Assert.True(exited, address);
+                    Assert.NotEqual(0, refused.ExitCode);
+                    Assert.Contains("IP privada", refused.StandardError.ReadToEnd());
+                }
+                // Inside the namespace the private address binds, so only the unknown thumbprint
+                // can stop the server here.
+                using var missing = LanServer.Start(root, "mtlantest", ("MOTOTALLER_LAN_ENABLE", "1"), ("MOTOTALLER_LAN_ADDRESS", "10.88.0.2"), ("MOTOTALLER_TLS_THUMBPRINT", unstored.Thumbprint));
+                var stopped = missing.WaitForExit(30000);
+                if (!stopped) missing.Kill(true);
+                Assert.True(stopped);
+                Assert.NotEqual(0, missing.ExitCode);
+            }
+            finally { Directory.Delete(root, true); }
         }
         finally
         {
